The record tests build the same request paths by hand over and over. The AddNew, Update, Edit and Delete paths, each with the record name put into the format string, are retyped in every test. Every loop over Records unpacks and casts the same three row items, and every test repeats the two-line sign-up setup. Because of this, a change to how a path is formed has to be made in many copies, and the copies can drift apart without anyone noticing. The tests should build each path and logged-in session in one place, and every check must stay exactly as strict as it is now.

The three tests all drive the Event, Sms and Profile controllers from the same Records rows. Each row holds a controller name, the suffix of its list action, and a field string with {0} in one field. Every call the tests make comes from these three strings plus a name or an id. The construction is copied each time: AddNew is written as the interpolated prefix plus string.Format(fields, name) five times, Update with its "?id=...&" prefix twice, Delete twice and Edit twice.

Two more things repeat. Each session is built with new Site() followed by SignUpAndLogIn(), which happens five times across the tests. The second and third tests both open their loop with the same cast line, which turns record[0], record[1] and record[2] into controller, list and fields. If a path format ever changed, someone would have to hunt down every copy, and a copy that was missed would quietly send a request to the wrong action.

I want one helper per path. AddPath takes controller, fields and name. UpdatePath takes controller, id, fields and name. EditPath and DeletePath take controller and id. Each one returns exactly the string the inline expression produces today. For the Event row and the name "Alpha", both the present code and AddPath give "/Event/AddNewEvent?title=Alpha&note=Note&date=2026-12-24&time=10:00". For the Sms row, the name "Bravo" and a listed id of 7, both forms give "/Sms/UpdateSms?id=7&contactNo=Bravo&message=Hello&date=2026-12-24&time=10:00". So the requests the server sees do not change.

I considered making the helpers call site.Json themselves and return the int or bool. That would hide .GetInt32() and .GetBoolean() inside helpers. It would also blur which tests expect a number and which expect a boolean, and the third test's owner.Json call, whose result is ignored, would need a third variant. Returning paths keeps every Json, Text and AssertRedirectsToLogin call visible where it is asserted. Only the repeated string building moves out.

The id comes from Assert.Single over site.ListedIds, and these helpers should not depend on its exact element type. So the id parameters are declared as object. In an interpolated string a boxed value formats the same way as the value itself, so "{id}" yields the same text as before. The third test's Assert.Equal(id, Assert.Single(...)) still compares the original typed value, because the id variable itself does not change.

For the repeated setup I add LoggedIn(), which creates a Site, signs it up and returns it. The anonymous session in the third test must stay a plain new Site() without logging in, because its whole point is to be signed out. I leave that line alone.

For the loops I add ForEachRecord, which takes an Action of three strings and calls it once per Records row with the cast values. The second and third tests become ForEachRecord((controller, list, fields) => { ... }), and their bodies keep the same indentation. Action needs a using for System, so that import is part of the change. Records itself stays a public static member with the same rows, because MemberData refers to it by name. The theory still receives its three strings directly.

I checked names inside the lambdas. The third test declares site inside its inner foreach, and no local called site exists in that method, so there is no shadowing clash. The lambda parameters controller, list and fields do not collide with owner, other or anonymous. Assertions that throw inside the Action propagate out of ForEachRecord unchanged, so a failure still fails the test at the same assertion. The rows are still visited in the same order, Event, Sms, then Profile, and the sessions are still shared across rows, which matters for the per-user duplicate checks.

The comments need care. The note in the first test that the name fills whichever field holds {0}, for example title=Alpha for Event, now describes AddPath better than the call site. It moves to that helper, and the test keeps only the part saying AddNew answers 0 on success. The comment on Update, saying it takes the id plus the full field set, stays true and stays in place. A short description goes on UpdatePath as well. The comment about Json insisting on a 200 answer still describes the Update and Delete calls in the loop, so it stays.

No assertion is dropped or loosened, because every Assert call keeps its expected value and its target. Only the argument expressions change. The first test still checks the New page, the 0 from AddNew, the single listed id, the prefilled value="Alpha" on the edit page, true from Update with Bravo shown and Alpha gone, and an empty list after Delete. The second test still checks -1 for "ALPHA" and a single record per user. The third still checks the redirect and the false answers for both other sessions, and that the owner keeps the same id under Alpha.

Checking that this works needs nothing more than the existing runs. The theory's three cases and the two facts should behave exactly as before. The strongest evidence is that the paths the helpers return are identical to the old inline strings, for each of the three format strings with the names Alpha, ALPHA and Bravo.

@@ -4,6 +4,7 @@
  * Records are counted and located by the edit links on each list page, and each test signs up new
  * users so their lists start empty.
  */
+using System;
 using System.Collections.Generic;
 using Xunit;
 
@@ -19,84 +20,103 @@
             new object[] { "Profile", "Profiles", "title={0}&ringingMode=Silent&wifi=On&flashlight=Off&date=2026-12-24&from=09:00&to=17:00" },
         };
 
+        // A new site whose user has just signed up and logged in, so its lists start empty.
+        private static Site LoggedIn()
+        {
+            var site = new Site();
+            site.SignUpAndLogIn();
+            return site;
+        }
+
+        // Runs the check once per row of Records, with the row unpacked into its three strings.
+        private static void ForEachRecord(Action<string, string, string> check)
+        {
+            foreach (var record in Records)
+                check((string)record[0], (string)record[1], (string)record[2]);
+        }
+
+        // The AddNew call; the name fills whichever field holds {0}, for example title=Alpha for Event.
+        private static string AddPath(string controller, string fields, string name) =>
+            $"/{controller}/AddNew{controller}?" + string.Format(fields, name);
+
+        // The Update call: the id plus the full field set, with the name in the {0} field.
+        private static string UpdatePath(string controller, object id, string fields, string name) =>
+            $"/{controller}/Update{controller}?id={id}&" + string.Format(fields, name);
+
+        private static string EditPath(string controller, object id) => $"/{controller}/Edit{controller}/{id}";
+
+        private static string DeletePath(string controller, object id) => $"/{controller}/Delete{controller}?id={id}";
+
         [Theory]
         [MemberData(nameof(Records))]
         public void AddListEditAndDelete(string controller, string list, string fields)
         {
-            var site = new Site();
-            site.SignUpAndLogIn();
+            var site = LoggedIn();
             Assert.Contains("AddNew" + controller, site.Text($"/{controller}/New{controller}"));
 
-            // AddNew answers 0 on success; the name fills whichever field holds {0}, for example
-            // title=Alpha for Event.
-            Assert.Equal(0, site.Json($"/{controller}/AddNew{controller}?" + string.Format(fields, "Alpha")).GetInt32());
+            // AddNew answers 0 on success.
+            Assert.Equal(0, site.Json(AddPath(controller, fields, "Alpha")).GetInt32());
             // Exactly one edit link must appear, and its id is reused below for the edit, update
             // and delete calls.
             var id = Assert.Single(site.ListedIds(controller, list));
             Assert.Contains("Alpha", site.Text($"/{controller}/View{list}"));
             // The edit form must prefill the stored name as an input value.
-            Assert.Contains("value=\"Alpha\"", site.Text($"/{controller}/Edit{controller}/{id}"));
+            Assert.Contains("value=\"Alpha\"", site.Text(EditPath(controller, id)));
 
             // Update takes the id plus the full field set and answers true; the list must then
             // show Bravo and no trace of Alpha.
-            Assert.True(site.Json($"/{controller}/Update{controller}?id={id}&" + string.Format(fields, "Bravo")).GetBoolean());
+            Assert.True(site.Json(UpdatePath(controller, id, fields, "Bravo")).GetBoolean());
             var page = site.Text($"/{controller}/View{list}");
             Assert.Contains("Bravo", page);
             Assert.DoesNotContain("Alpha", page);
 
-            Assert.True(site.Json($"/{controller}/Delete{controller}?id={id}").GetBoolean());
+            Assert.True(site.Json(DeletePath(controller, id)).GetBoolean());
             Assert.Empty(site.ListedIds(controller, list));
         }
 
         [Fact]
         public void SameRecordIgnoringCaseIsRefusedButAddedForAnotherUser()
         {
-            var site = new Site();
-            site.SignUpAndLogIn();
-            var other = new Site();
-            other.SignUpAndLogIn();
-            foreach (var record in Records)
+            var site = LoggedIn();
+            var other = LoggedIn();
+            ForEachRecord((controller, list, fields) =>
             {
-                string controller = (string)record[0], list = (string)record[1], fields = (string)record[2];
-                Assert.Equal(0, site.Json($"/{controller}/AddNew{controller}?" + string.Format(fields, "Alpha")).GetInt32());
+                Assert.Equal(0, site.Json(AddPath(controller, fields, "Alpha")).GetInt32());
                 // The same name differing only in case is refused with -1 and adds nothing.
-                Assert.Equal(-1, site.Json($"/{controller}/AddNew{controller}?" + string.Format(fields, "ALPHA")).GetInt32());
+                Assert.Equal(-1, site.Json(AddPath(controller, fields, "ALPHA")).GetInt32());
                 Assert.Single(site.ListedIds(controller, list));
 
                 // A second user may add the identical record, so the duplicate check is made per
                 // user.
-                Assert.Equal(0, other.Json($"/{controller}/AddNew{controller}?" + string.Format(fields, "Alpha")).GetInt32());
+                Assert.Equal(0, other.Json(AddPath(controller, fields, "Alpha")).GetInt32());
                 Assert.Single(other.ListedIds(controller, list));
-            }
+            });
         }
 
         [Fact]
         public void OnlyTheOwnerEditsUpdatesOrDeletesARecord()
         {
-            var owner = new Site();
-            owner.SignUpAndLogIn();
-            var other = new Site();
-            other.SignUpAndLogIn();
+            var owner = LoggedIn();
+            var other = LoggedIn();
             var anonymous = new Site();
-            foreach (var record in Records)
+            ForEachRecord((controller, list, fields) =>
             {
-                string controller = (string)record[0], list = (string)record[1], fields = (string)record[2];
-                owner.Json($"/{controller}/AddNew{controller}?" + string.Format(fields, "Alpha"));
+                owner.Json(AddPath(controller, fields, "Alpha"));
                 var id = Assert.Single(owner.ListedIds(controller, list));
 
                 // Another logged-in user who opens the owner's edit page is redirected to login.
-                other.AssertRedirectsToLogin($"/{controller}/Edit{controller}/{id}");
+                other.AssertRedirectsToLogin(EditPath(controller, id));
                 foreach (var site in new[] { other, anonymous })
                 {
                     // Both the other user and the anonymous session get false from update and
                     // delete, not a redirect, since Json insists on a 200 answer.
-                    Assert.False(site.Json($"/{controller}/Update{controller}?id={id}&" + string.Format(fields, "Bravo")).GetBoolean());
-                    Assert.False(site.Json($"/{controller}/Delete{controller}?id={id}").GetBoolean());
+                    Assert.False(site.Json(UpdatePath(controller, id, fields, "Bravo")).GetBoolean());
+                    Assert.False(site.Json(DeletePath(controller, id)).GetBoolean());
                 }
                 // The owner still sees the same single record under its old name.
                 Assert.Equal(id, Assert.Single(owner.ListedIds(controller, list)));
                 Assert.Contains("Alpha", owner.Text($"/{controller}/View{list}"));
-            }
+            });
         }
     }
 }
